The segments we get for an object's box cannot be used to draw that box. They all fan out from two opposite corners, and some overshoot the low sides because the far corners are pushed outward there, so the result looks like a star rather than a frame. Callers should be able to ask for just the twelve edges of the box at its true size, for an object, a box collider, a mesh, or a plain center and size. Anyone who does not ask must keep getting exactly the segments they get today.

The line-building half of CollisionTools answers only one question today. Given a center and a size, getLines fills 16 slots, two for each of the 8 corners. Every segment starts at the box's minimum or maximum corner and ends at a corner of a slightly expanded box. That is a set of spokes, and nothing in the class offers the frame of the box itself, although every number needed to build it is already there.

The existing example in the loop comment makes this concrete. With center 0 and size 2, the two starting points are (-1,-1,-1) and (1,1,1), and for x=y=z=0 the end point is (-1.2,-1.2,-1.2). So the first segment is a short stub poking out of the low corner, and the second is a diagonal through the whole box. Neither lies on an edge.

The expansion makes it worse for anyone who wants an outline. The summary on expand says that 0 maps to -0.1 and 1 maps to 1.0, so only the low side moves. For the same box, the end point at x=y=1, z=0 is (1,1,-1.2), and the segment from (1,1,1) to it follows a real edge but overshoots it by 0.2. At x=y=z=1 the end point is (1,1,1) again, give or take float rounding, so the segment from the maximum corner has practically no length.

I could change what getLines returns, but that is the wrong move. I know that ItemHelper stores CollisionTools.getLines(a) in localLines, and it probably draws or otherwise uses those points in the object's own space. Whether it relies on there being 16 segments would have to be checked, and I do not want to need that answer. The frame should be something a caller asks for, and the plain call should keep its present result.

The request therefore becomes a boolean, edgesOnly, on overloads that sit beside the present signatures. I prefer overloads to optional parameters because the old signatures stay in place as real methods, so code compiled against them keeps binding, and the class already overloads getLines. An enum of styles would be more open-ended, but there are only two shapes here and I have no third in mind.

The object-level method has a rule worth keeping in one place: a box collider takes precedence over the mesh bounds, and the result is null when there is neither. If I wrote a separate outline method for objects, I would have to copy that choice, and the two copies could drift. Instead the existing body gains the flag and hands it to boxColliderLines or meshLines, while the one-argument getLines simply passes false.

boxColliderLines and meshLines are public as well, so they get the same treatment. Each keeps its one-argument form, which passes false, and the body that reads the center and size moves under the two-argument form. Both then call a three-argument getLines that either returns the edges or falls through to the untouched two-argument version. With false, the route ends in the same loop with the same center and size as before.

The edges need their own small routine, because the spoke loop is organised by corner and an edge is organised by axis. Along each axis there are four edges, one for every low or high choice on the other two axes. Two nested loops over those choices, each producing one edge per axis, give 4 times 3, which is 12. Filtering the 16 spokes would not work, since only three edges meet at the minimum corner and three at the maximum, leaving six that no spoke could ever cover.

For the corner positions I use meshPosition with plain 0 and 1 and leave expand out of it. meshPosition starts at the center minus half the size and adds the given fraction of the size, so 0 and 1 land on the box's real faces. Going through expand would bring back the lopsided offset. A caller who wants the frame to stand slightly clear of the surface can pass a larger size to the center-and-size form.

With center 0 and size 2, the edge request gives (-1,-1,-1) to (1,-1,-1) first, then (-1,-1,-1) to (-1,1,-1), then (-1,-1,-1) to (-1,-1,1). The last three all end at (1,1,1), coming from (-1,1,1), (1,-1,1) and (1,1,-1). Nothing reaches -1.2 and every segment is 2 long. The same input without the request still starts with the stub from (-1,-1,-1) to (-1.2,-1.2,-1.2).

A flat mesh is the edge case I thought about most. Take center (0,0.5,0) and size (2,1,0). The four edges along z shrink to points, and the other eight fall into four coincident pairs, the first running from (-1,0,0) to (1,0,0). I could drop the duplicates, but then the length of the array would depend on the shape. Always returning 12 is easier for a caller to rely on, and drawing a line twice does no harm. An object with neither component still gives null, with or without the request.

The coordinates stay in whatever space the center and size are given in, as they are now, so a caller that already transforms the present segments can treat the edges the same way. The header comment should say that two shapes exist, and the comment in the spoke loop should point to the edges, because a reader who meets "lines around a box" there would reasonably expect an outline.

Tests can work mostly from the center-and-size form, which needs no scene objects. For an uneven size such as (2,4,6) I would check that there are 12 segments, that the two ends of each differ on exactly one axis and by that axis's size, and that each of the 8 corners appears exactly three times. A second test should compare the result for false with the two-argument result, point by point, at 16 segments. A third should cover an object carrying both a box collider and a mesh filter, to show that the collider still decides the box when edges are requested.

@@ -1,6 +1,8 @@
 /*
  * Swaps colliders in an object hierarchy for mesh colliders, keeping each object's prior collider
  * so it can be restored, and builds line segments around a box collider or a mesh's bounds.
+ * The segments are by default spokes from two opposite corners to every corner of a slightly
+ * expanded box; on request they are the 12 edges of the box itself.
  * Converting stores a ColliderDefinition in the shared static history by instance id, and
  * reverting applies that entry, so only objects converted since the last resetColliderHistory are
  * restored.
@@ -62,16 +64,34 @@
     }
 
     public static Vector3[][] getLines(GameObject gobj) {
+        return getLines(gobj, false);
+    }
+
+    /// <summary>
+    /// With edgesOnly set, the result is the 12 edges of the object's box at its true size;
+    /// otherwise it is the same 16 segments that getLines(gobj) gives.
+    /// </summary>
+    public static Vector3[][] getLines(GameObject gobj, bool edgesOnly) {
         // A box collider takes precedence over the mesh bounds; the result is null when the object
         // has neither.
         if (gobj.GetComponent("BoxCollider") != null) {
             BoxCollider bcol = gobj.GetComponent("BoxCollider") as BoxCollider;
-            return boxColliderLines(bcol);
+            return boxColliderLines(bcol, edgesOnly);
         } else if (gobj.GetComponent("MeshFilter") != null) {
             MeshFilter mf = gobj.GetComponent("MeshFilter") as MeshFilter;
-            return meshLines(mf.mesh);
+            return meshLines(mf.mesh, edgesOnly);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gives the box's 12 edges when edgesOnly is set, and the 16 spokes otherwise.
+    /// </summary>
+    public static Vector3[][] getLines(Vector3 center, Vector3 size, bool edgesOnly) {
+        if (edgesOnly) {
+            return getEdgeLines(center, size);
+        }
+        return getLines(center, size);
     }
 
     public static Vector3[][] getLines(Vector3 center, Vector3 size) {
@@ -83,6 +103,7 @@
         for (float x = 0; x <= 1; x++) {
             for (float y = 0; y <= 1; y++) {
                 for (float z = 0; z <= 1; z++) {
+                    // These are spokes, not the box's edges; getEdgeLines gives those.
                     // Every segment starts at the box's minimum or maximum corner and ends at one
                     // corner of the expanded box; e.g. center 0 and size 2 give sp1 (-1,-1,-1),
                     // sp2 (1,1,1) and, for x=y=z=0, an end point of (-1.2,-1.2,-1.2).
@@ -101,17 +122,25 @@
     }
 
     public static Vector3[][] boxColliderLines(BoxCollider bcol) {
+        return boxColliderLines(bcol, false);
+    }
+
+    public static Vector3[][] boxColliderLines(BoxCollider bcol, bool edgesOnly) {
         Vector3 center = bcol.center;
         Vector3 size = bcol.size;
-        return getLines(center, size);
+        return getLines(center, size, edgesOnly);
     }
 
 
     public static Vector3[][] meshLines(Mesh bcol) {
+        return meshLines(bcol, false);
+    }
+
+    public static Vector3[][] meshLines(Mesh bcol, bool edgesOnly) {
         Bounds bounds = bcol.bounds;
         Vector3 center = bounds.center;
         Vector3 size = bounds.size;
-        return getLines(center, size);
+        return getLines(center, size, edgesOnly);
     }
 
     public static Vector3 meshPosition(Vector3 center, Vector3 size, float xpos, float ypos, float zpos) {
@@ -123,6 +152,38 @@
     }
 
     /// <summary>
+    /// Builds the 12 edges of the box without any expansion. A box that is flat on some axis still
+    /// gives 12 segments, of which some have no length and others coincide.
+    /// </summary>
+    public static Vector3[][] getEdgeLines(Vector3 center, Vector3 size) {
+        // Four edges run along each of the three axes, one for every choice of low or high side on
+        // the other two axes.
+        Vector3[][] lines = new Vector3[12][];
+
+        int index = 0;
+        for (float a = 0; a <= 1; a++) {
+            for (float b = 0; b <= 1; b++) {
+                lines[index] = new Vector3[] {
+                    meshPosition(center, size, 0, a, b),
+                    meshPosition(center, size, 1, a, b)
+                };
+                lines[index + 1] = new Vector3[] {
+                    meshPosition(center, size, a, 0, b),
+                    meshPosition(center, size, a, 1, b)
+                };
+                lines[index + 2] = new Vector3[] {
+                    meshPosition(center, size, a, b, 0),
+                    meshPosition(center, size, a, b, 1)
+                };
+
+                index += 3;
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
     /// Maps 0 to -0.1 and 1 to 1.0, so only the low side is pushed outward.
     /// </summary>
     public static float expand(float f) {
